When a uniform resize drag on the operation frame behaves oddly, nothing shows why. A step swallowed at a region edge, a size rewritten by the GetOperationFrameSize callback and a rectangle shifted to stay inside the movable region all look the same from outside: the frame just does not follow the pointer. We want opt-in diagnostics that say when a resize begins, which edge stopped a step, what the callback and the region correction changed, and where the frame ends up, each with pointer, frame and region. It should be silent by default, and resizing itself must not change.

A resize step in this method can end in several ways, and none of them leaves a trace. Four checks compare the frame with the movable region and, when the frame sits on an edge and the pointer is at or past it, store the pointer and return. Further down, an optional callback can rewrite width and height by reference, and KeepInMovableRegion can then rewrite the whole rectangle. Someone looking at a frame that sticks or jumps has to guess which of these was responsible, because the only visible result is the final RectValue.

The callback is the part I most want to see into. DigitalPTZControl attaches its own handler to GetOperationFrameSize, so in real use the size worked out here is not necessarily the size that is applied. I keep the computed width and height just before the call and report only when either differs afterwards. That report comes before the Rect is constructed, which matters: the Rect constructor rejects a negative width or height, so if a handler ever produces one, the last message already shows the values behind the exception.

I use a TraceSource from System.Diagnostics rather than plain Debug output. This code runs on pointer moves, so unconditional output would flood whatever is listening, and Debug calls vanish from release builds, where an operator's odd drag is most likely to be looked into. A TraceSource created with only a name starts at level Off, so nothing appears until someone raises the source called OperationFrame to Verbose in configuration. TraceEvent does depend on the TRACE symbol; the project probably defines it as is usual, but that is worth checking.

All messages go through one small private method, because each of them needs the same context: previous pointer, current pointer, current frame and region. It checks the switch first and returns before any formatting, so a disabled source costs little more than the call and its argument array. Text is formatted with the invariant culture, and TraceEvent hands its own arguments to the listener in the same manner, so numbers read the same on every machine.

Order matters in two places. In the edge checks the message has to come before beforeOverPoint takes the value of overPoint, or every ignored step would claim that the pointer had not moved. At the end, the message about the new rectangle has to come before RectValue is assigned, so that the frame shown as context is the one the step started from and the new position stands beside it. The start message is guarded by isDraggingResize while it is still false, so it appears on the first moving step and not on the ones after it.

Take a region of 0,0,100,100, a frame of 0,20,40,40 and a pointer going from 3,30 to -2,30. Today the left check matches, the pointer is stored and the method returns in silence. With the new lines the frame still does not change, but a verbose source writes "Step ignored at left edge; pointer 3,30 to -2,30, frame 0,20,40,40, region 0,0,100,100". If that is also the first move of the drag, "Resize started" with the same context comes just before it, which agrees with the existing rule that pushing against an edge counts as resizing.

For a step that goes through, suppose the computed size is 80 by 60 and the callback sets the height to 45. At present the 60 is lost without notice. Now the output holds "Callback changed size from 80x60 to 80x45" followed by the context, and a region message only if KeepInMovableRegion really altered the rectangle. The closing "Frame goes to" message appears for every step that reaches the assignment, so an uneventful step produces one line and an adjusted one explains itself.

A test should enable the source with a collecting listener and pin one message per ignored edge, the absence of a callback message when the handler leaves the size alone, and a single start message across several moves. It should also run the same drag with the source off and on and compare RectValue and IsDraggingResize, since the diagnostics only read state and must never influence the outcome.

@@ -7,6 +7,8 @@
  * flag carry over between calls, so Initialize resets both before a drag.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Selnevel.Common.Control;
 using System.Windows;
 
@@ -55,6 +57,12 @@
                 return;
             }
 
+            // Only the first moving step of a drag finds the flag still false.
+            if (!isDraggingResize)
+            {
+                TraceStep("Resize started");
+            }
+
             // This is set before the edge checks, so pushing against a region edge still counts as
             // resizing even though the rectangle stays the same.
             isDraggingResize = true;
@@ -63,24 +71,28 @@
             // rectangle is laid out around it.
             Point centerPoint = new Point(oldRect.Left + oldRect.Width / 2, oldRect.Top + oldRect.Height / 2);
             // If the rectangle already sits on an edge and the pointer is at or past that edge,
-            // the step is ignored apart from storing the pointer.
+            // the step is ignored apart from tracing it and storing the pointer.
             if (RectValue.Left == movableRegion.Left && overPoint.X <= movableRegion.Left)
             {
+                TraceStep("Step ignored at left edge");
                 beforeOverPoint = overPoint;
                 return;
             }
             if (RectValue.Top == movableRegion.Top && overPoint.Y <= movableRegion.Top)
             {
+                TraceStep("Step ignored at top edge");
                 beforeOverPoint = overPoint;
                 return;
             }
             if (RectValue.Right == movableRegion.Right && overPoint.X >= movableRegion.Right)
             {
+                TraceStep("Step ignored at right edge");
                 beforeOverPoint = overPoint;
                 return;
             }
             if (RectValue.Bottom == movableRegion.Bottom && overPoint.Y >= movableRegion.Bottom)
             {
+                TraceStep("Step ignored at bottom edge");
                 beforeOverPoint = overPoint;
                 return;
             }
@@ -177,12 +189,25 @@
             // shrinks the rectangle from its top-left corner.
             if (this.GetOperationFrameSize != null)
             {
+                double computedWidth = width;
+                double computedHeight = height;
                 this.GetOperationFrameSize(ref width, ref height, centerPoint, beforeOverPoint, overPoint);
+                if (width != computedWidth || height != computedHeight)
+                {
+                    TraceStep("Callback changed size from {0}x{1} to {2}x{3}", computedWidth, computedHeight, width, height);
+                }
             }
 
 
             Rect resultRect = new Rect(left, top, width, height);
+            Rect placedRect = resultRect;
             KeepInMovableRegion(ref resultRect);
+            if (placedRect != resultRect)
+            {
+                TraceStep("Region changed frame from {0} to {1}", placedRect, resultRect);
+            }
+            // Traced before the assignment, so the old frame is written next to the new one.
+            TraceStep("Frame goes to {0}", resultRect);
             RectValue = resultRect;
 
             // Storing the pointer last means the next call compares against this one for its
@@ -190,6 +215,23 @@
             beforeOverPoint = overPoint;
         }
 
+        /// <summary>
+        /// Writes one verbose message about the current step, followed by the pointer move, the
+        /// frame and the region. Nothing is formatted while the source is off, its default.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            if (!resizeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            resizeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}; pointer {1} to {2}, frame {3}, region {4}",
+                message, beforeOverPoint, overPoint, RectValue, movableRegion);
+        }
+
+        private static readonly TraceSource resizeTrace = new TraceSource("OperationFrame");
         private Point beforeOverPoint;
         private bool isDraggingResize;
         /// <summary>
